The property view can only show one unit or graphic object at a time. To give several units the same value, such as the same strength, you have to select and edit each unit separately, and every edit is reported on its own. I want to be able to pass several objects to the control with a new `setSelectedObjects` call and edit the properties they share in one step. Each unit whose value really changes must still be reported with its own old and new text, so project updates stay correct. Single selection must behave exactly as it does today.

Right now the control shows exactly one object. `setSelectedObject` assigns `propertyGridProject.SelectedObject` and then calls `saveValues`. That method clears `oldValues` and, if the shown object is a `MiroZaTaktischesElement`, stores the text of each property by name. When a value changes, `propertyGridProject_PropertyValueChanged` climbs from `e.ChangedItem` to the top-level property, so a sub-value of Stärke or Position counts as a change of the whole property. It compares the stored text with the new text and raises `ProjectChanged` with the element, old text and new text. For a graphic object it raises `ProjectChanged(this, null, "", "")`.

The single-object assumption is built into every part of this. `oldValues` is one flat dictionary keyed by property name. The handler reads `SelectedObject`, and the grid is only ever filled through `SelectedObject`. The grid itself can show several objects through `SelectedObjects` and merge their common properties, but that option is out of reach: the grid is private and the control has no entry point for it.

A caller gives the grid a project element together with `ExportProjectArrayList()` and hands each change to `project.UpdateProject(element, oldValue, newValue)`. That contract has to hold for every unit, because the project probably uses the old text to find what it must update. So a multi-selection cannot send one merged report. Every unit needs its own old text, and that text can differ from unit to unit.

I will add a public `setSelectedObjects(object[] objs, ArrayList projectObjects)` next to the existing method, with the same parameter shape. For now it ignores `projectObjects`, just as `setSelectedObject` does. A null or empty array clears the grid by setting `SelectedObject` to null, which matches the "null leert die Anzeige" rule of the single version. Otherwise it assigns `SelectedObjects`. The grid rejects null entries inside the array, and I leave that behaviour as it is.

The stored values need one set per shown object. I considered a dictionary keyed by the element itself, but the element type might override `Equals`, and two equal units would then share an entry. Instead I keep a list of dictionaries in the same order as `propertyGridProject.SelectedObjects`. A graphic object gets a null slot so the indexes stay aligned. `saveValues` rebuilds this list from `SelectedObjects`, which returns an empty array when nothing is selected and a one-element array after `SelectedObject` was set. Both selection paths and `UpdateProperties` therefore share the same code. The per-object reading moves into a small `readValues` helper.

In the handler, I keep the climb to the top-level grid item unchanged and take the property name from it. I do not call `GetValue` on the grid item's own descriptor. With several objects that descriptor is the grid's merged descriptor, which is not meant to be asked about one single component. Instead I look up the property by name in `TypeDescriptor.GetProperties(element)` for each unit. The grid only offers properties that all selected objects have, so the name always resolves.

For each unit I compare its stored text with its fresh text and report only a real difference, as the current code does. If a graphic object is part of the selection, one `ProjectChanged(this, null, "", "")` follows the unit reports, so the graphics side still learns about the change once rather than once per graphic. Afterwards `saveValues` runs again so the next edit compares against the new state.

An example. Two units have Stärke texts "10" and "12", and the user sets Stärke to "12" for both. Today that needs two selections, and only the first edit raises a report, ("10", "12"). With the new lines one edit produces exactly one `ProjectChanged` with the first unit, "10" and "12". The second unit already had "12", so it is not reported. A second example: a single graphic object is shown and a colour changes. Today this gives one report (this, null, "", ""). Afterwards the loop finds no unit, sets the graphic flag and raises the same single report.

Single selection must not change at all. With one unit, `SelectedObjects` has one entry and `oldValues[0]` holds exactly what the flat dictionary held before. The per-object descriptor lookup returns the same property the grid item wraps, so reports keep their content and order. The existing caller that uses `setSelectedObject` and `UpdateProperties` keeps compiling and gets the same events. For a graphic object the climb now also runs. That is harmless, because the climb only moves along property items and never goes above them.

There is one edge case. With a mixed selection, a units-only property could appear in the grid only if the graphic objects also have it. So the name lookup is only done on units, and it is always safe there. The class summary and the handler comment still say a single unit or graphic object, so I rewrite both to describe multiple objects and the per-unit reports.

A test should select two units with different values for a common property, change it, and expect two `ProjectChanged` calls, each carrying that unit's own old text. It should also check that a unit already at the target value is skipped. A mixed selection of a unit and a graphic object should give one unit report followed by one null report. Selecting an empty array should clear the grid. Repeating the existing single-unit scenario should give the same sequence of reports as before.

@@ -7,15 +7,17 @@
 namespace TalreLor
 {
     /// <summary>
-    /// Eigenschaftenanzeige für die ausgewählte Einheit oder das ausgewählte Grafikobjekt.
-    /// Jede Änderung wird über ProjectChanged gemeldet.
+    /// Eigenschaftenanzeige für die ausgewählte Einheit oder das ausgewählte Grafikobjekt,
+    /// oder für mehrere Objekte gleichzeitig (gemeinsame Eigenschaften werden für alle geändert).
+    /// Jede Änderung wird über ProjectChanged gemeldet, bei Einheiten für jede Einheit einzeln.
     /// </summary>
     public partial class MiroZaPropertyControl : UserControl
     {
         /// <summary>
-        /// Werte der Eigenschaften einer Einheit als Text, wie sie vor der Änderung waren
+        /// Werte der Eigenschaften der angezeigten Einheiten als Text, wie sie vor der Änderung waren;
+        /// ein Eintrag je angezeigtem Objekt in derselben Reihenfolge (null bei Grafikobjekten)
         /// </summary>
-        private Dictionary<string, string> oldValues = new Dictionary<string, string>();
+        private List<Dictionary<string, string>> oldValues = new List<Dictionary<string, string>>();
 
         public event ProjectChangedEventHandler ProjectChanged;
 
@@ -36,6 +38,23 @@
         }
 
         /// <summary>
+        /// Zeigt mehrere Objekte gemeinsam an, damit gemeinsame Eigenschaften für alle auf einmal
+        /// geändert werden können; null oder ein leeres Feld leert die Anzeige.
+        /// </summary>
+        public void setSelectedObjects(object[] objs, ArrayList projectObjects)
+        {
+            if (objs == null || objs.Length == 0)
+            {
+                propertyGridProject.SelectedObject = null;
+            }
+            else
+            {
+                propertyGridProject.SelectedObjects = objs;
+            }
+            saveValues();
+        }
+
+        /// <summary>
         /// Liest die Werte des angezeigten Objekts nach einer Projektänderung neu ein.
         /// </summary>
         public void UpdateProperties()
@@ -45,18 +64,25 @@
         }
 
         /// <summary>
-        /// Merkt sich die Eigenschaften einer angezeigten Einheit als Text.
+        /// Merkt sich die Eigenschaften aller angezeigten Einheiten als Text.
         /// </summary>
         private void saveValues()
         {
             oldValues.Clear();
-            if (propertyGridProject.SelectedObject is MiroZaTaktischesElement)
+            foreach (object obj in propertyGridProject.SelectedObjects)
             {
-                foreach (PropertyDescriptor pd in TypeDescriptor.GetProperties(propertyGridProject.SelectedObject))
-                {
-                    oldValues[pd.Name] = valueText(pd.GetValue(propertyGridProject.SelectedObject));
-                }
+                oldValues.Add(obj is MiroZaTaktischesElement ? readValues(obj) : null);
             }
+        }
+
+        private static Dictionary<string, string> readValues(object obj)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (PropertyDescriptor pd in TypeDescriptor.GetProperties(obj))
+            {
+                values[pd.Name] = valueText(pd.GetValue(obj));
+            }
+            return values;
         }
 
         private static string valueText(object value)
@@ -69,29 +95,38 @@
         #region Ereignisse
 
         /// <summary>
-        /// Bei einer Einheit werden alter und neuer Wert der geänderten Eigenschaft als Text
+        /// Für jede angezeigte Einheit werden alter und neuer Wert der geänderten Eigenschaft als Text
         /// gemeldet (bei Stärke und Position auch, wenn nur ein Teilwert geändert wurde), und nur,
-        /// wenn sich der Wert wirklich geändert hat. Bei einem Grafikobjekt wird nur die Änderung
-        /// gemeldet.
+        /// wenn sich der Wert dieser Einheit wirklich geändert hat. Sind Grafikobjekte angezeigt,
+        /// wird danach einmal nur die Änderung gemeldet.
         /// </summary>
         private void propertyGridProject_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
-            MiroZaTaktischesElement element = propertyGridProject.SelectedObject as MiroZaTaktischesElement;
-            if (element != null)
+            GridItem item = e.ChangedItem;
+            while (item.Parent != null && item.Parent.GridItemType == GridItemType.Property)
             {
-                GridItem item = e.ChangedItem;
-                while (item.Parent != null && item.Parent.GridItemType == GridItemType.Property)
+                item = item.Parent;
+            }
+            string name = item.PropertyDescriptor.Name;
+            object[] objs = propertyGridProject.SelectedObjects;
+            bool graphicChanged = false;
+            for (int i = 0; i < objs.Length; i++)
+            {
+                MiroZaTaktischesElement element = objs[i] as MiroZaTaktischesElement;
+                if (element == null)
                 {
-                    item = item.Parent;
+                    graphicChanged = true;
+                    continue;
                 }
-                string oldValue = oldValues[item.PropertyDescriptor.Name];
-                string newValue = valueText(item.PropertyDescriptor.GetValue(element));
+                PropertyDescriptor pd = TypeDescriptor.GetProperties(element)[name];
+                string oldValue = oldValues[i][name];
+                string newValue = valueText(pd.GetValue(element));
                 if (oldValue != newValue)
                 {
                     ProjectChanged(this, element, oldValue, newValue);
                 }
             }
-            else
+            if (graphicChanged)
             {
                 ProjectChanged(this, null, "", "");
             }
